An associate carries an entry date and an exit date, either of which may be unset, but nothing says whether that person belongs to the dossier during a given period, such as a fiscal year. Each caller has to work out the bounds and missing dates alone, and can easily get them wrong. Let an associate answer this directly, without altering the serialized data.

AssocieEDI exposes DateEntree and DateSortie as two nullable dates and stops there. The comment on DateEntree says null stands for a date that is not set, and that DateSortie follows the same rule, but no code here turns that into an answer about presence. Anyone preparing declarations for a period has to rebuild the overlap test. That is where mistakes creep in: a comparison on a null DateTime? is simply false, so a naive test drops associates who have no exit date.

I want the answer on AssocieEDI itself, because both dates live there. A method called EstPresentEntre, taking the first and last day of a period, fits better than one taking a single date: a person who arrives in March and leaves in September is absent on both the first and last day of a calendar year, yet belongs to it. Plain dates also keep the associate independent of any particular fiscal-year type. I choose a method rather than a computed property because data contract serialization only deals with fields and properties, so the payload keeps exactly the members it has. The opening comment claims the classes have nothing but get/set properties, which would become false, so it has to mention this exception.

The rule is an overlap with inclusive bounds. The entry must be unset or no later than the end, and the exit must be unset or no earlier than the start. I compare calendar days only, since a period end is probably stored at midnight while an entry date could carry a time. Elsewhere in the program, a rule tests one date against DateEntree and DateSortie with a date-and-time comparison. That is a different question, so I leave it alone; whether it could use this method later still has to be checked.

Take the period 2023-01-01 to 2023-12-31. With DateEntree at 2023-12-31 14:30 and DateSortie null, today the class only hands back those two values, and a direct DateEntree <= fin gives false because 14:30 is after midnight. The new method compares 2023-12-31 with 2023-12-31 and returns true. With DateEntree null and DateSortie at 2022-12-31, the exit falls before the start, so it returns false. With both dates null it returns true.

A period whose end precedes its start has no sensible answer, and an associate without dates would otherwise count as present in it, so I raise an ArgumentException on fin. I do not judge an associate whose own exit precedes the entry; the overlap rule is applied to the dates as they stand. Tests should pin down an exit on the first day, an entry on the last day with a time, each date missing in turn, a stay strictly inside the period, and the reversed period. One more should serialize an associate and confirm that no extra element appears.

@@ -1,6 +1,7 @@
 /*
- * Data-contract classes that describe an accounting dossier and its electronic declarations, with
- * nothing but get/set properties. DossierEDI is the root: it holds a ClientEDI, a list of
+ * Data-contract classes that describe an accounting dossier and its electronic declarations. They
+ * hold get/set properties only, apart from AssocieEDI.EstPresentEntre, which reads the two dates
+ * of an associate and is not serialized. DossierEDI is the root: it holds a ClientEDI, a list of
  * AssocieEDI and a list of ExerciceEDI. Each ExerciceEDI holds one list per declaration kind.
  * Those list types derive from DeclarationBaseEDI and share its code, dates, destination and
  * processing list. Associates carry their own DeclarationAssocieEDI and DRPMSAEDI lists.
@@ -62,6 +63,27 @@
         public DateTime? DateSortie { get; set; }
 
         /// <summary>
+        /// Tells whether the associate belongs to the dossier for at least one day of a period.
+        /// All bounds are inclusive and times of day are ignored. A null DateEntree or DateSortie
+        /// leaves that side open.
+        /// </summary>
+        /// <param name="debut">First day of the period.</param>
+        /// <param name="fin">Last day of the period.</param>
+        /// <exception cref="ArgumentException">fin is an earlier day than debut.</exception>
+        public bool EstPresentEntre(DateTime debut, DateTime fin)
+        {
+            if (fin.Date < debut.Date)
+            {
+                throw new ArgumentException("La date de fin est avant la date de debut.", "fin");
+            }
+
+            bool entreAvantFin = !DateEntree.HasValue || DateEntree.Value.Date <= fin.Date;
+            bool sortiApresDebut = !DateSortie.HasValue || DateSortie.Value.Date >= debut.Date;
+
+            return entreAvantFin && sortiApresDebut;
+        }
+
+        /// <summary>
         /// Stored as its own string; the class neither computes nor checks it against Nir.
         /// </summary>
         [DataMember]
